The audit event collection can only be searched, tested and trimmed one event at a time, by id or by name. Every event also carries a category id and an action id, and the list can already be sorted by either, but nothing answers questions about a whole group. Callers should be able to see which categories and actions occur, get all events of one category or action as a collection, test whether any are present, and remove them together, learning how many went. Existing lookups, removals and sorting must keep behaving as they do now.

The collection treats an audit event as something identified by its id or its name. The short Find overloads pass FindByMethod.Id or FindByMethod.Name, the full Find is documented to return the first match or null, and Contains and Remove are thin wrappers over those lookups. Yet the comment on the comparison says that action id and category id are sort keys too, so the class already knows events fall into groups. It simply offers no way to act on one.

The gap shows with three events: id 1 named Logon with category 10 and action 100, id 2 named Logoff with category 10 and action 200, and id 3 named Backup with category 20 and action 100. Today Contains(10) asks for an event whose id is 10, finds none and answers false, although two events belong to category 10. An integer passed to these members always means an event id, so a caller interested in the category has to write its own loop.

The first design question is whether to stretch Find with more search kinds. I decide against it. Find returns a single AuditEvent, the first match, while a category or an action naturally covers several. Forcing a group through it would drop Logoff from category 10 without a word. It would also need new values in an enum that lives elsewhere, and other code probably switches on that enum too.

The second question is overloads of Contains and Remove. Both already take an int and read it as an id, so a category version would need a flag or a second argument whose meaning is easy to mix up. The auditing form calls Contains with both names and ids, and calls Remove with an event id, so the meaning of those signatures has to stay put. Separate names are clearer: ContainsCategory and ContainsAction for tests, RemoveByCategory and RemoveByAction for removal, GetByCategory and GetByAction for selection.

For selection I return a new AuditEvents, so the result offers the same searching and sorting as the source. The collection is new but the AuditEvent objects in it are the same ones, and I say so in the comment, because somebody changing an event through the selection changes it for the source as well. With the example, GetByCategory(10) holds ids 1 and 2, GetByAction(100) holds ids 1 and 3, and GetByCategory(99) is an empty collection. Empty suits a group better than null, since a caller can loop over it without a check. I do not carry the sort setting over; the selection simply keeps the order in which the source holds its items.

Callers also need to know which groups exist before they can ask for one. GetCategoryIds and GetActionIds give each id once, in ascending order. I sort explicitly because the documentation of Distinct promises no order, and a screen that lists categories should not depend on how the events happen to be arranged. For the example the results are 10, 20 and 100, 200. I return a plain int array here. The existing GetIds wraps its result in Int32Collection for the COM interface, but these members are meant for managed callers, and an array is enough.

Removal needs the most care. Taking items out of a list while a query over it is still running would normally throw, so the matches have to be gathered completely first. One private helper, GetMatches, turns a condition into an array, and RemoveMatches walks that array and hands each item to Remove. Going through Remove for each event, rather than reaching into Items, means whatever the base does when an item leaves probably still happens. RemoveByCategory(10) on the example takes out ids 1 and 2, leaves Backup and returns 2. A second identical call finds nothing and returns 0.

The count is the size of the gathered array. It is exact as long as Remove takes out one item for every event it is given. The base behaviour for the same event stored twice still has to be checked, but both entries would be gathered and Remove called twice, so the sensible result is that both go. I do not expect a well-formed audit list to contain such pairs anyway.

The presence tests do not need the array. Any stops at the first hit, so ContainsCategory(10) returns true after looking at Logon, and on an empty collection both tests return false. Gathering a full selection only to ask whether it is empty would be wasted work, which matters a little if a form asks once per row.

I compare the ids directly as integers. The comparison comment says they compare numerically, and the ids are probably plain int properties, like the event id. No special value is treated as "any": a category id of 0 selects events whose category is 0 and nothing else. A hidden wildcard would be dangerous in a method that removes things.

The new members are public on the class but not part of the _AuditEvents interface, so COM callers reached through that interface do not gain them. Extending a COM interface affects its layout and deserves a decision of its own. Managed code that holds an AuditEvents can use them at once. Since every name is new, no existing call should resolve differently, and the header comment should mention the group members so that its account of lookups stays complete.

A test should build the three events above and pin the selections, the sorted id lists and the answers for an unknown group. It should check that removing category 10 returns 2, leaves only id 3, and that adjacent matches are not skipped. It should also confirm that a selection taken earlier still holds its two events after the source is trimmed, and that Contains(10) still answers false, because there the number is an event id.

@@ -4,6 +4,9 @@
  * Lookups by id or by name all go through the Find override, which the string indexer, Contains
  * and Remove build on. Compare reads the current SortBy value to choose the key when the base
  * sorts the list.
+ * Events also fall into groups that share a category id or an action id. The members named after
+ * Category and Action work on such a whole group and do not go through Find, which only ever
+ * returns a single event.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,20 @@
 
 		Int32Collection _AuditEvents.GetIds() {
 			return new Int32Collection(BaseExtensions.GetIds(this));
+		}
+
+		/// <summary>
+		/// Returns the category ids that occur in the collection, each once, in ascending order.
+		/// </summary>
+		public int[] GetCategoryIds() {
+			return Items.Select(p => p.CategoryId).Distinct().OrderBy(id => id).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the action ids that occur in the collection, each once, in ascending order.
+		/// </summary>
+		public int[] GetActionIds() {
+			return Items.Select(p => p.ActionId).Distinct().OrderBy(id => id).ToArray();
 		}
 
 		/// <summary>
@@ -73,6 +90,22 @@
 
 		public AuditEvent Find(string name) {
 			return Find(name, FindByMethod.Name);
+		}
+
+		/// <summary>
+		/// Returns a new collection with all events of the category, in their present order. It is
+		/// empty when there are none. The events themselves are shared with this collection.
+		/// </summary>
+		public AuditEvents GetByCategory(int categoryId) {
+			return new AuditEvents(GetMatches(p => p.CategoryId == categoryId));
+		}
+
+		/// <summary>
+		/// Returns a new collection with all events of the action, in their present order. It is
+		/// empty when there are none. The events themselves are shared with this collection.
+		/// </summary>
+		public AuditEvents GetByAction(int actionId) {
+			return new AuditEvents(GetMatches(p => p.ActionId == actionId));
 		}
 
 		/// <summary>
@@ -97,6 +130,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the matches to an array, so the collection can be changed while walking them.
+		/// </summary>
+		private AuditEvent[] GetMatches(Func<AuditEvent, bool> predicate) {
+			return Items.Where(predicate).ToArray();
+		}
+
+		/// <summary>
+		/// Removes every match and returns how many there were.
+		/// </summary>
+		private int RemoveMatches(Func<AuditEvent, bool> predicate) {
+			AuditEvent[] matches = GetMatches(predicate);
+			foreach (AuditEvent match in matches) {
+				Remove(match);
+			}
+			return matches.Length;
+		}
+
 		public AuditEvent this[string name] {
 			get {
 				return Find(name);
@@ -113,6 +164,20 @@
 			Remove(Find(name));
 		}
 
+		/// <summary>
+		/// Removes all events of the category and returns their number, 0 when there are none.
+		/// </summary>
+		public int RemoveByCategory(int categoryId) {
+			return RemoveMatches(p => p.CategoryId == categoryId);
+		}
+
+		/// <summary>
+		/// Removes all events of the action and returns their number, 0 when there are none.
+		/// </summary>
+		public int RemoveByAction(int actionId) {
+			return RemoveMatches(p => p.ActionId == actionId);
+		}
+
 		public bool Contains(int id) {
 			return Find(id) != null;
 		}
@@ -121,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// True when at least one event belongs to the category.
+		/// </summary>
+		public bool ContainsCategory(int categoryId) {
+			return Items.Any(p => p.CategoryId == categoryId);
+		}
+
+		/// <summary>
+		/// True when at least one event belongs to the action.
+		/// </summary>
+		public bool ContainsAction(int actionId) {
+			return Items.Any(p => p.ActionId == actionId);
+		}
+
+		/// <summary>
 		/// Starts with room for 30 items.
 		/// </summary>
 		public AuditEvents()
